In the drag preview code, the region render of an element is written out twice, once for images and once for other non-text objects, so the two copies can drift apart. Have it stated once, with a simpler path to the return, and leave every preview as it is today.

The image branch ends with a fallback: when preview is still null and drag.Region is not empty, it calls RenderTargetSubsetRegion, fills DragPreviewRect from the region divided by OriginX and OriginY, and keeps the bitmap. The else branch for other objects does the same work under a bare region check. The only real difference between the two kinds is that an image may already have an extracted bitmap by then. The rendering itself does not depend on the type, so a change to the rect conversion has to be made twice today.

The fallback's own condition already describes both cases. A non-image object reaches this point with preview null, because only the image branch assigns it beforehand. So I let the image branch end after extraction and turn the else into an independent test of preview == null and a non-empty region. A helper method would also remove the copy, but it would need the element, the region and a way to hand back both rect and bitmap, which is more machinery than one shared condition. The two successive null checks after it have the same flavour, so I fold the drag.Reduced test into the block that returns.

Take an image whose extraction succeeds: today the nested check fails and the else is skipped; afterwards the shared check fails on preview == null, so DragPreviewRect is still not written there. Take an image whose extraction yields null with a 200 by 100 region: both forms render once at that region. A non-image object with an empty region renders nothing in either form and falls through without returning.

The quality flag needs care. With drag.Reduced true and a bitmap present, DragPreviewHighQuality becomes true before the return, for extracted and rendered bitmaps alike; with no bitmap it stays untouched. I keep it as a conditional set and not a plain assignment, so a false drag.Reduced still writes nothing. Tests should pin down the extracted image, the failed extraction, the non-image object and the empty region, each checking the rect and the flag.

@@ -135,19 +135,10 @@
 						preview = extracted;
 					}
 				}
-				// This fallback also covers a failed extraction, so an image still gets a region
-				// render.
-				if (preview == null && !drag.Region.IsEmpty)
-				{
-					BitmapSource rendered = this.RenderTargetSubsetRegion(v, true, drag.Region, drag.GridW, drag.GridH);
-					if (rendered != null)
-					{
-						v.DragPreviewRect = new Rect((double)drag.Region.X / drag.OriginX, (double)drag.Region.Y / drag.OriginY, (double)drag.Region.Width / drag.OriginX, (double)drag.Region.Height / drag.OriginY);
-						preview = rendered;
-					}
-				}
-			}
-			else if (!drag.Region.IsEmpty)
+			}
+			// Non-image objects always arrive here without a preview. An image does so only when it
+			// was not extracted or the extraction failed, and then gets a region render as well.
+			if (preview == null && !drag.Region.IsEmpty)
 			{
 				BitmapSource rendered = this.RenderTargetSubsetRegion(v, true, drag.Region, drag.GridW, drag.GridH);
 				if (rendered != null)
@@ -156,12 +147,12 @@
 					preview = rendered;
 				}
 			}
-			if (preview != null && drag.Reduced)
-			{
-				v.DragPreviewHighQuality = true;
-			}
 			if (preview != null)
 			{
+				if (drag.Reduced)
+				{
+					v.DragPreviewHighQuality = true;
+				}
 				return preview;
 			}
 		}
